Row and column drags only work with the mouse. On a phone or tablet the board depends on the engine turning touches into fake mouse events. That emulation tracks no particular finger, so a second finger can pull the drag elsewhere. It also has no idea of a touch being cancelled, so an interrupted gesture still shifts the line. Touch should be a first-class way to drag: the drag follows the finger that started it and ignores other fingers. When that touch is cancelled or lost, the line goes back where it was and is not shifted. Mouse play must behave exactly as it does now.

Today the drag handling in `Update` is built entirely on the mouse. It converts `Input.mousePosition` to a world point, starts a drag on `Input.GetMouseButtonDown(0)` when the point lies inside the playspace and the board allows it, and commits the shift on `Input.GetMouseButtonUp(0)`. Every frame in between, it moves the shapes of the dragged row or column by the world delta and publishes preview shift amounts. Nothing here knows that a touch exists. On a touch device the feature only works because the engine probably fakes mouse input from touches.

That emulation is a poor fit for this game in two ways. It does not bind to one finger. If a player rests a second finger on the screen mid-drag, the reported mouse position can probably jump, and the dragged line and the final shift jump with it. It also has no cancellation. When the OS cancels a touch, for example because a system gesture or an incoming call takes over, the best the emulation can do is report a button release. The current release branch then calls `ShiftRowBasedOnWorldDistance` or `ShiftColumnBasedOnWorldDistance` with whatever delta was last seen, and that commits a move the player never finished.

Take a concrete case. A finger goes down at world (1, 1) inside the playspace, moves to (3.2, 1.1), and the touch is cancelled. Under the present lines the delta is (2.2, 0.1), so the drag counts as horizontal, and a release probably arrives and shifts the row by whatever `CalculateHorizontalShiftAmountFromWorldDistance(2.2)` gives. Under the new lines the cancel is seen for what it is. The shapes return home through `ReturnEverybodyHome`, previews are cleared, deletion resumes, and no shift is applied. If the same finger instead lifts normally at (3.2, 1.1), both versions shift the row by the same amount.

I want one small reader that turns the raw input of a frame into a single pointer state: screen position, whether it went down, came up or was cancelled, and which finger it belongs to (-1 for the mouse). `Update` then works from that state instead of calling `Input` directly. The rule for choosing the source is driven by the drag itself. While a touch drag is running, only the finger recorded in a new `dragFingerId` field is followed. If it is missing from the touch list, including when there are no touches at all, the frame counts as cancelled, so the drag can never get stuck. While a mouse drag is running, the mouse is read even if touches appear. When no drag is running and the screen is being touched, only a touch in its `Began` phase can start one. Otherwise the mouse is read exactly as before.

The other approach the code suggests is to keep reading the mouse and just patch the release path. But mouse emulation cannot tell a cancel from a lift, and it cannot say which finger it follows, so a patch like that would not fix either problem. Reading `Input.GetTouch` directly is the only way to get `fingerId` and `TouchPhase.Canceled`. Both are plain engine API that this class can already reach through `UnityEngine`.

Cancellation should share the end-of-drag bookkeeping rather than copy it. The existing loop that clears `beingDragged` already runs on release. I widen its condition from `released` to a combined `ending` flag, so a cancelled drag also drops the drag scale on every held shape. The existing release block becomes the `ending` block. Inside it, a cancel calls `ReturnEverybodyHome` instead of shifting, and a release keeps the row or column shift exactly as it was. After that both paths reset the preview amounts, unpause deletion, clear `dragging`, forget the finger and empty `draggedShapes`. In a cancelled frame from a vanished finger the screen position is zero, so `pointer`, `delta` and `line` are meaningless. That does no harm, because the cancel path never uses the delta, and clearing `beingDragged` on a shape leaves the rest of the board unaffected.

Simulated mouse events need a check. When a touch begins, the engine probably also raises a simulated mouse-down in the same frame. Because touches are preferred whenever the screen is touched and no drag is running, that mouse-down is never read, so the drag cannot start twice. After a touch drag ends, a late simulated mouse-up would arrive while `dragging` is false, and `Update` returns early in that case anyway. A mouse-only player with no touches never enters the touch branch, so the pressed, released and position values are exactly the ones `Input` gives today.

The header comment says the class turns the mouse into drags. That stops being true, so it has to mention touch. The comment on the `beingDragged` loop still holds, since only a real ending or leaving the line drops the scale.

A test should pin down several cases. A mouse drag shifts by the same amount as before. A touch drag that ends normally shifts identically to the equivalent mouse drag. A cancelled touch leaves every shape at its home position with previews at (-1, 0, -1, 0) and `DeletionPaused` false. A second finger that begins mid-drag moves neither the line nor the final shift. A tracked finger that vanishes from the touch list ends the drag without any shift.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Lives beside ShapeManager and hands the level's other parts to the shapes and the board; it also
-/// turns the mouse into row and column drags.
+/// turns the mouse, or a finger on a touch screen, into row and column drags.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	public static GameManager Instance;
@@ -15,6 +15,17 @@
 	bool dragging;
 	Vector3 dragStart;
 	List<GameObject> draggedShapes = new List<GameObject>();
+	// The finger that owns the current drag, or -1 when the mouse does.
+	int dragFingerId = -1;
+
+	// What the pointer did this frame, whether it is the mouse or a touch.
+	struct PointerState {
+		public int fingerId;
+		public Vector3 screenPosition;
+		public bool pressed;
+		public bool released;
+		public bool cancelled;
+	}
 
 	void Awake () {
 		Instance = this;
@@ -23,9 +34,11 @@
 	// Update is called once per frame
 	void Update () {
 		ShapeManager shapeManager = GetComponent<ShapeManager>();
-		Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		if (Input.GetMouseButtonDown(0) && shapeManager.AvailableForDragging && !TimeKeeper.TimeOver && shapeManager.GetPlayspaceExtents().Contains(pointer)) {
+		PointerState input = ReadPointer();
+		Vector3 pointer = Camera.main.ScreenToWorldPoint(input.screenPosition);
+		if (input.pressed && shapeManager.AvailableForDragging && !TimeKeeper.TimeOver && shapeManager.GetPlayspaceExtents().Contains(pointer)) {
 			dragging = true;
+			dragFingerId = input.fingerId;
 			dragStart = pointer;
 			// Matches the drag previews wobble but stay until the line is let go.
 			shapeManager.DeletionPaused = true;
@@ -36,17 +49,20 @@
 
 		Vector3 delta = pointer - dragStart;
 		bool horizontal = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
-		bool released = Input.GetMouseButtonUp(0);
+		bool ending = input.released || input.cancelled;
 		List<GameObject> line = horizontal ? shapeManager.GetAllShapesInWorldPositionRow(dragStart) : shapeManager.GetAllShapesInWorldPositionColumn(dragStart);
 		foreach (GameObject shape in draggedShapes) {
 			// Only shapes leaving the drag drop their drag scale, so the held line does not flicker.
-			if (released || !line.Contains(shape)) {
+			if (ending || !line.Contains(shape)) {
 				shape.GetComponent<ShapeInfo>().beingDragged = false;
 			}
 		}
 
-		if (released) {
-			if (horizontal) {
+		if (ending) {
+			// A cancelled touch puts the line back where it was instead of shifting it.
+			if (input.cancelled) {
+				shapeManager.ReturnEverybodyHome();
+			} else if (horizontal) {
 				shapeManager.ShiftRowBasedOnWorldDistance(dragStart, delta.x);
 			} else {
 				shapeManager.ShiftColumnBasedOnWorldDistance(dragStart, delta.y);
@@ -54,6 +70,7 @@
 			shapeManager.SetPreviewShiftAmounts(-1, 0, -1, 0);
 			shapeManager.DeletionPaused = false;
 			dragging = false;
+			dragFingerId = -1;
 			draggedShapes.Clear();
 			return;
 		}
@@ -80,4 +97,32 @@
 			shapeManager.SetPreviewShiftAmounts(shapeManager.GetColumnForWorldPosition(dragStart), shapeManager.CalculateVerticalShiftAmountFromWorldDistance(delta.y), -1, 0);
 		}
 	}
+
+	// Touches win over the mouse unless a mouse drag is already under way; once a drag starts on a
+	// finger, only that finger is followed.
+	PointerState ReadPointer () {
+		PointerState state = new PointerState();
+		state.fingerId = -1;
+		if (dragging ? dragFingerId >= 0 : Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (dragging ? touch.fingerId != dragFingerId : touch.phase != TouchPhase.Began) {
+					continue;
+				}
+				state.fingerId = touch.fingerId;
+				state.screenPosition = touch.position;
+				state.pressed = touch.phase == TouchPhase.Began;
+				state.released = touch.phase == TouchPhase.Ended;
+				state.cancelled = touch.phase == TouchPhase.Canceled;
+				return state;
+			}
+			// A dragging finger that disappears without ending counts as cancelled.
+			state.cancelled = dragging;
+			return state;
+		}
+		state.screenPosition = Input.mousePosition;
+		state.pressed = Input.GetMouseButtonDown(0);
+		state.released = Input.GetMouseButtonUp(0);
+		return state;
+	}
 }
